The example only ever builds its fixed tree in memory, so its configuration can never be kept between runs. A host program would store the saved text in a file and open it later, and the example should show that. It should take one optional argument naming a configuration file. If the file exists, open it in place of the example tree and go online with it unchanged. If it does not exist, build the example tree and save it there. With no argument, the output stays as today. The exit code should also report wrong arguments and missing diagnostics.

Today `Main` takes no arguments and returns nothing. It builds one `DeviceData`, prints the relay and device menus, and adds the guard link relay, relay 1 and devices 20 and 21 through `TreeItemAdded`. It then calls `Save()` and prints the resulting string. That same string goes straight into the second `DeviceData` constructor, which takes content. So the round trip of the stored format is shown, but only within one process: nothing is written anywhere, and the constructor that opens content only ever sees text this run produced. The class comment says the example "saves and opens the configuration". A reader would expect that to include keeping it somewhere, so that is the gap I want to close.

The other gap is at the end. `diagnosed.Wait(5000)` returns false when no diagnostics arrive within five seconds. The example prints that value and carries on, and because `Main` is `void` the process always ends with exit code 0. Anyone running the example from a script cannot tell whether going online against the session file actually worked.

I'll make `Main` take `string[] args` and return `int`. It accepts at most one argument. With more than one, it prints a usage line and returns 1 before touching any `DeviceData`. With exactly one, that argument is the path of a configuration file. A flag `isBuilt` records whether the example tree is built in this run. That is the case when no path is given or when the path does not exist yet.

The menus stay outside the branch because they describe what can be added, whatever configuration is opened later. The `TreeItemAdded` calls and the prints of catalog numbers and slot validation go inside the `isBuilt` branch. Those prints only mean something for a tree that was just built. The `Save()` call and the "Saved:" print move there too, followed by `File.WriteAllText` when a path was given. The other branch reads the content with `File.ReadAllText` and prints where it came from. Both branches end with `content` set, so the line that opens `opened` from `content` is untouched. Everything after it works the same way for both sources.

I considered moving the tree building into a separate helper method rather than indenting it under an `if`. But the helper would need the logger, the `DeviceData` instance and the path passed through, and it would hide the order of the steps, which is the whole point of an example. An inline branch keeps the sequence readable from top to bottom. I also considered always rebuilding the tree and only writing it to the file. That would never exercise opening a stored file, and opening is the half a host program actually relies on.

The online part needs care. Today it changes slot 2 to relay 2 and deletes the device on node 2 of guard link 1. That produces a mismatch against the session file written just before, and it then asks `GetMismatch(2, 0, 0, ...)` about slot 2. Those edits assume the example tree: a file from elsewhere may have no slot 2 or no device on that node. So the edits and the mismatch query run only when `isBuilt` is true. For a file that was read, the example prints that it goes online with the configuration as read and does nothing else. The session file is still written from `opened` in both cases. The file's configuration is therefore compared with itself, and the relay print after going online is still meaningful.

The `Wait` result is kept in a local `isDiagnosed`, printed as before, and used for the exit code after the offline print: 0 when diagnostics arrived, 1 otherwise. The usage error also returns 1. I see no need for a separate code, since the usage line already explains that failure. The offline step still runs before the return, so the device is never left online by an early exit.

Edge cases. An empty path string is not `null`, so it would count as a file to write. `File.WriteAllText` then throws, which is acceptable for an example. A path inside a folder that does not exist also throws on write. I won't create the folder the way the session file's folder is created: that one belongs to the host's install, while a user's file path should already be valid. A file that exists but does not hold saved content goes straight to the `DeviceData` constructor. Whatever that constructor does with bad text is what a host would meet too, and the logger prints its non-info messages.

Examples. With no argument, `isBuilt` is true and `path` is null. The output is the same as now line by line: menus, "Adding ...", catalog numbers, "Saved: ...", "Opened again", session file, "Changing slot 2 ...", diagnostics, mismatch in slot 2, offline. The only difference is that the process exits with 0 or 1 depending on the diagnostics result, where it always exited with 0 before. With `config.txt` as the argument and no such file, the run is the same plus a "Saved the configuration to config.txt" line, and the file holds exactly the printed content. Running again with the same argument prints "Read the configuration from config.txt: ..." instead of the adding lines, opens the file, writes the session file from it and goes online without edits. It prints no mismatch line and exits according to the diagnostics.

The class comment also needs a sentence about the optional file argument and the exit code, because the example now behaves differently depending on them.

A test should pin down three things. First, a run with no argument still produces the same sequence of messages. Second, a missing file path produces a file whose text equals the printed "Saved:" content, and a second run opens it without calling `TreeItemAdded`. Third, two arguments give exit code 1 and leave no file or session file behind.

@@ -12,11 +12,24 @@
     /// <summary>
     /// Does the host program's part: configures relays and guard link devices, saves and opens
     /// the configuration, writes the simulator session file and goes online against it.
+    /// One optional argument names a configuration file: an existing file is opened in place of
+    /// the example tree, otherwise the example tree is saved to it. The exit code is 1 when the
+    /// arguments are wrong or no diagnostics data arrives.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: Example [configuration file]");
+                return 1;
+            }
+
+            // Without an argument, or with a file that does not exist yet, the example tree is built here.
+            string path = args.Length == 1 ? args[0] : null;
+            bool isBuilt = path == null || !File.Exists(path);
+
             // Info lines are many; the logger prints the errors.
             Func<LogType, string, int> logger = (type, message) =>
             {
@@ -41,17 +54,32 @@
                 Console.WriteLine("  {0,2}: {1}", (int)item.Key, item.Value);
             }
 
-            Console.WriteLine("Adding the guard link relay (5) to slot 1, relay 1 to slot 2, devices 20 and 21 to nodes 1 and 2 of guard link 1");
-            data.TreeItemAdded(new SlotNumber { RelaySlot = 1, DeviceId = 5 });
-            data.TreeItemAdded(new SlotNumber { RelaySlot = 2, DeviceId = 1 });
-            data.TreeItemAdded(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 1, DeviceId = 20 });
-            data.TreeItemAdded(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 2, DeviceId = 21 });
-            Console.WriteLine("Relay catalog numbers: {0}", string.Join(", ", data.GetRelayCatalogNums()));
-            Console.WriteLine("Catalog number of an unknown device: {0}", data.GetCatalogNum(DeviceType.UnknownDevice));
-            Console.WriteLine("No empty slots: {0}, guard link relays from slot 1: {1}", data.EmptySlotValidation(), data.IsDGConsecutiveAndFromBeginning());
+            string content;
+            if (isBuilt)
+            {
+                Console.WriteLine("Adding the guard link relay (5) to slot 1, relay 1 to slot 2, devices 20 and 21 to nodes 1 and 2 of guard link 1");
+                data.TreeItemAdded(new SlotNumber { RelaySlot = 1, DeviceId = 5 });
+                data.TreeItemAdded(new SlotNumber { RelaySlot = 2, DeviceId = 1 });
+                data.TreeItemAdded(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 1, DeviceId = 20 });
+                data.TreeItemAdded(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 2, DeviceId = 21 });
+                Console.WriteLine("Relay catalog numbers: {0}", string.Join(", ", data.GetRelayCatalogNums()));
+                Console.WriteLine("Catalog number of an unknown device: {0}", data.GetCatalogNum(DeviceType.UnknownDevice));
+                Console.WriteLine("No empty slots: {0}, guard link relays from slot 1: {1}", data.EmptySlotValidation(), data.IsDGConsecutiveAndFromBeginning());
 
-            string content = data.Save();
-            Console.WriteLine("Saved: {0}", content);
+                content = data.Save();
+                Console.WriteLine("Saved: {0}", content);
+                if (path != null)
+                {
+                    File.WriteAllText(path, content);
+                    Console.WriteLine("Saved the configuration to {0}", path);
+                }
+            }
+            else
+            {
+                content = File.ReadAllText(path);
+                Console.WriteLine("Read the configuration from {0}: {1}", path, content);
+            }
+
             var opened = new DeviceData(Series.B, ConnectionAttr.GUARD_LINK_INTERFACE, content, logger);
             Console.WriteLine("Opened again ({0}):", opened.Mode);
             PrintRelays(opened);
@@ -61,23 +89,37 @@
             opened.Simulator.WriteToSimulator();
             Console.WriteLine("Wrote the simulator session file {0}", DeviceSimulator.SessionFilePath);
 
-            Console.WriteLine("Changing slot 2 to relay 2 and removing the device on node 2, then going online against the session file");
-            opened.TreeItemAdded(new SlotNumber { RelaySlot = 2, DeviceId = 2 });
-            opened.TreeItemDeleted(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 2, DeviceId = 21 });
+            if (isBuilt)
+            {
+                // The edits assume the example tree; a configuration read from a file goes online as it is.
+                Console.WriteLine("Changing slot 2 to relay 2 and removing the device on node 2, then going online against the session file");
+                opened.TreeItemAdded(new SlotNumber { RelaySlot = 2, DeviceId = 2 });
+                opened.TreeItemDeleted(new SlotNumber { RelaySlot = 1, GuardLinkIndex = 1, DeviceNode = 2, DeviceId = 21 });
+            }
+            else
+            {
+                Console.WriteLine("Going online against the session file with the configuration as read");
+            }
+
             var diagnosed = new ManualResetEventSlim();
             opened.DiagnosticsDataChanged += (s, e) => diagnosed.Set();
             opened.RPIValue = 100;
             opened.Status = Status.Online;
-            Console.WriteLine("Diagnostics data changed: {0}", diagnosed.Wait(5000));
+            bool isDiagnosed = diagnosed.Wait(5000);
+            Console.WriteLine("Diagnostics data changed: {0}", isDiagnosed);
             PrintRelays(opened);
-            bool isIdMismatched;
-            string catalog;
-            opened.GetMismatch(2, 0, 0, out isIdMismatched, out catalog);
-            Console.WriteLine("Mismatch in slot 2: {0}, on the device: {1}", isIdMismatched, catalog);
+            if (isBuilt)
+            {
+                bool isIdMismatched;
+                string catalog;
+                opened.GetMismatch(2, 0, 0, out isIdMismatched, out catalog);
+                Console.WriteLine("Mismatch in slot 2: {0}, on the device: {1}", isIdMismatched, catalog);
+            }
 
             opened.Status = Status.Offline;
             Console.WriteLine("Offline:");
             PrintRelays(opened);
+            return isDiagnosed ? 0 : 1;
         }
 
         private static void PrintRelays(DeviceData data)
